The verification tests cover only one kind of damage: a copy that is altered and another that disappears, always together. Nothing checks that a copy which is only corrupted is reported on its own, without a phantom missing file, and then recopied. The periodic-check test confirms that the due destination gets verified. It never confirms that the others are left alone: the recently reread one, the never-backed-up one, the disabled one, the absent folder and the one under a protection hold. No case covers a destination where only the quick check is due. These gaps should be covered.

The verification scenario rests on one helper, `Damage`. It always does two things. It flips the last byte of the copy of a.txt while keeping its size and write time, or rewrites the zip entry. It also deletes the copy of c.txt, either the zip entry or the file with its ".enc" suffix when encrypted. The only theory that uses it can therefore only assert the pair (1, 1) for damaged and missing, and a BadFiles list of both A and C. A verifier that lumped corruption into the missing count, or that reported a sibling file whenever one copy was bad, could still produce those numbers in some arrangement. Corruption alone never gets a test.

I want the helper to take a choice instead of hard-wiring both injuries. The smallest way is an optional parameter, `remove`, that defaults to true. The existing theory then keeps calling `Damage(dest.Path, zip, encrypted)` and gets exactly what it gets today. A new case passes `remove: false`. Both deletions, the zip entry and the file on disk, go behind that flag, and the summary comment has to say that the deletion is now conditional.

I considered a separate helper that only corrupts. It would duplicate the zip-open and byte-flip logic, including the comment that explains why restoring the write time matters. A flag on the one helper keeps that explanation in one place. I also considered extending the existing theory with extra InlineData and per-row expected counts. That would mix the two scenarios into one long method full of conditionals, which is harder to read than a sibling theory with its own expectations.

The new theory copies the setup of the first one: an incremental task from `BackupEngineTests.NewTask`, one destination in a fresh folder, a successful first run. It runs over the same three rows of zip and encrypted flags, leaving out zip-plus-encrypted for the same reason the original does, since `Damage` has no branch for an encrypted archive. After corrupting only a.txt, the full verification must not be healthy. It must report three checked, one damaged and zero missing, and BadFiles must be exactly A. The quick check uses the default sample size, which in the first theory covered all three files, so it must agree: three checked, one damaged, none missing.

The history entry must again be recorded with status Error under "VERIFY", because a problem was found even though nothing vanished. Finally, I queue the bad files for recopy and set a verification problem, as the service does. The next run must succeed, empty the pending list, clear the problem, and leave a full verification healthy.

Concretely, take the plain folder row (false, false). Today the only possible outcome after `Damage` is Damaged 1, Missing 1, BadFiles {A, C}. With `remove: false`, c.txt is still on disk and the expected outcome is Damaged 1, Missing 0, BadFiles {A}. For the zip row, the "B/c.txt" entry stays in the archive, so the verifier must still find three entries and flag only "A/a.txt".

The periodic test has a different weakness. It builds four destinations: reread yesterday, never backed up, disabled, and a path with "-absent" appended. It then adds `due`, whose last full check was 31 days ago. It calls `CheckDueAsync` once before `due` exists, once while the task carries a `ProtectionHold`, and once after the hold is lifted. Its only assertion is that `due.LastFullVerification` ends up within a minute of now. That passes just as well if the held call already verified it, or if every destination got verified. The test's name promises that only due destinations run, but the test never checks that.

I keep the structure and capture `due.LastFullVerification` right after the held call, before the hold is lifted. At the end I assert three things. That captured value still equals `now.AddDays(-31)`. The first destination still has its full date at `now.AddDays(-1)` and its quick date at `now.AddDays(-20)`. The three destinations at indexes 1 to 3 have neither date set. The quick date of the first destination deserves a word. Taken alone, twenty days exceeds the 7-day quick interval. The existing comment says a complete reread counts as a restore test, so yesterday's full check makes the quick one not due either, and its date must stay put.

These new assertions go after the line that turns `VerifyFullEnabled` back off. That keeps the comment about resetting before asserting true, and a failure does not leave the shared setting on. Nullable dates are compared with `Assert.Equal<DateTime?>` to avoid a type-inference clash between `DateTime` and `DateTime?`. The "none verified" check is written as `Assert.All` over `Skip(1).Take(3)`. LINQ is already used in the file through `Order()` and `Last()`.

The last gap is the quick check on its own. In the periodic test, every destination is either fully due, recently reread, or skipped, so nothing shows that the 7-day quick interval ever triggers anything. A new fact uses one destination with both dates ten days old and a successful run now. Ten days is under the 30-day full interval but over the 7-day quick one, and since the last full reread is also ten days old it does not cover the quick check. After `CheckDueAsync`, `LastQuickVerification` must be within a minute of now, and `LastFullVerification` must still be exactly `now.AddDays(-10)`. That last assertion pins down that a due quick check does not escalate into a full reread.

This test flips `VerifyQuickEnabled` as well as the full flag. The existing test only resets the full flag, which suggests full is off by default, but nothing here says what the quick default is. So the new fact saves both flags and restores them before asserting, rather than forcing them to false. It uses an unbackedup folder just like `due` in the existing test. That test shows `CheckDueAsync` still stamps the verification date on such a destination, so the quick path should probably behave the same way. That is an inference about the service that the test will confirm.

Edge cases I am deliberately not touching: a sample size of 1, which the first theory already covers, and the zip-encrypted combination, which `Damage` cannot injure. The health and recovery-key tests are unrelated to verification scheduling and stay as they are. No existing assertion is loosened or removed. The first theory's calls to `Damage` and its expectations are unchanged thanks to the default parameter value.

@@ -21,15 +21,15 @@
         return (manager, history, scheduler, new BackupVerificationService(manager, scheduler, history, null, AppSettingsService.Instance));
     }
 
-    /// <summary>Abîme la copie de a.txt (même taille, même date) et fait disparaître celle de c.txt.</summary>
-    private static void Damage(string dest, bool zip, bool encrypted)
+    /// <summary>Abîme la copie de a.txt (même taille, même date) et, si <paramref name="remove"/>, fait disparaître celle de c.txt.</summary>
+    private static void Damage(string dest, bool zip, bool encrypted, bool remove = true)
     {
         if (zip)
         {
             // The archive name assumes NewTask("incremental") names the task "Essai incremental".
             using var archive = ZipFile.Open(BackupService.ListTaskArchives(dest, "Essai incremental")[0].Path, ZipArchiveMode.Update);
             using (var writer = new StreamWriter(archive.GetEntry("A/a.txt")!.Open())) writer.Write("a v2");
-            archive.GetEntry("B/c.txt")!.Delete();
+            if (remove) archive.GetEntry("B/c.txt")!.Delete();
             return;
         }
         var suffix = encrypted ? ".enc" : "";
@@ -41,7 +41,7 @@
         File.WriteAllBytes(copy, bytes);
         File.SetLastWriteTime(copy, date);
         // Encrypted copies carry the ".enc" suffix.
-        File.Delete(Path.Combine(dest, C) + suffix);
+        if (remove) File.Delete(Path.Combine(dest, C) + suffix);
     }
 
     [Theory]
@@ -92,6 +92,42 @@
         Assert.Equal(1, (await Verify(full: false, sample: 1)).Checked);
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task VerifierMaintenant_CopieSeulementAbimee_SignaleeSansManquante(bool zip, bool encrypted)
+    {
+        var (manager, history, scheduler, _) = await ServicesAsync();
+        var task = BackupEngineTests.NewTask("incremental", zip, encrypted);
+        var dest = new BackupDestination { Path = TestEnvironment.NewFolder("verif-abimee") };
+        task.Destinations.Add(dest);
+        await manager.AddTaskAsync(task);
+        Assert.Equal(BackupStatus.Success, (await scheduler.ExecuteTaskAsync(task)).Status);
+        Task<VerificationReport> Verify(bool full)
+            => BackupVerifier.VerifyAsync(task, dest.Path, full, BackupVerificationService.SampleSize, null, default);
+
+        // Only a.txt is altered, c.txt stays in place: one damaged copy and nothing missing.
+        Damage(dest.Path, zip, encrypted, remove: false);
+        var bad = await Verify(full: true);
+        Assert.False(bad.IsHealthy);
+        Assert.Equal((3, 1, 0), (bad.Checked, bad.Damaged, bad.Missing));
+        Assert.Equal(new[] { A }, bad.BadFiles);
+        // The sample covers all three files, so the quick check finds the same single damaged copy.
+        var quick = await Verify(full: false);
+        Assert.Equal((3, 1, 0), (quick.Checked, quick.Damaged, quick.Missing));
+        await history.AddVerificationEntryAsync(task, dest.ShortName, bad);
+        // A damaged copy alone is still a problem, so the entry has status Error.
+        Assert.Equal(BackupStatus.Error, history.History.Last(h => h.TaskId == "VERIFY").Status);
+
+        dest.PendingRecopy.AddRange(bad.BadFiles);
+        dest.VerificationProblem = "abîmé";
+        Assert.Equal(BackupStatus.Success, (await scheduler.ExecuteTaskAsync(task)).Status);
+        Assert.Empty(dest.PendingRecopy);
+        Assert.Null(dest.VerificationProblem);
+        Assert.True((await Verify(full: true)).IsHealthy);
+    }
+
     [Fact]
     public async Task VerificationPeriodique_NeLanceQueLesDestinationsDues()
     {
@@ -118,12 +154,42 @@
         task.Destinations.Add(due);
         task.ProtectionHold = new ProtectionHold();
         await verification.CheckDueAsync();
+        var whileHeld = due.LastFullVerification;
         task.ProtectionHold = null;
         await verification.CheckDueAsync();
         // The shared setting is reset before asserting, so a failure does not leave it on for
         // other tests.
         settings.VerifyFullEnabled = false;
         Assert.True(DateTime.Now - due.LastFullVerification < TimeSpan.FromMinutes(1));
+        // Held, the due destination kept its old date; the other destinations were not verified at all.
+        Assert.Equal<DateTime?>(now.AddDays(-31), whileHeld);
+        Assert.Equal<DateTime?>(now.AddDays(-1), task.Destinations[0].LastFullVerification);
+        Assert.Equal<DateTime?>(now.AddDays(-20), task.Destinations[0].LastQuickVerification);
+        Assert.All(task.Destinations.Skip(1).Take(3), d => Assert.Null(d.LastFullVerification ?? d.LastQuickVerification));
+    }
+
+    [Fact]
+    public async Task VerificationPeriodique_RapideDue_SansRelectureComplete()
+    {
+        var (manager, _, _, verification) = await ServicesAsync();
+        var settings = AppSettingsService.Instance.Current;
+        var saved = (settings.VerifyFullEnabled, settings.VerifyQuickEnabled);
+        (settings.VerifyFullEnabled, settings.VerifyFullDays, settings.VerifyQuickEnabled, settings.VerifyQuickDays) = (true, 30, true, 7);
+        var now = DateTime.Now;
+        // Relue il y a dix jours : la vérification complète (30 jours) n'est pas due, le test de restauration (7 jours) l'est.
+        var dest = new BackupDestination
+        {
+            Path = TestEnvironment.NewFolder("rapide"), LastSuccessfulRun = now, LastFullVerification = now.AddDays(-10), LastQuickVerification = now.AddDays(-10)
+        };
+        var task = BackupEngineTests.NewTask("mirror", zip: false, encrypted: false);
+        task.Destinations.Add(dest);
+        await manager.AddTaskAsync(task);
+        await verification.CheckDueAsync();
+        // The shared settings are restored before asserting, so a failure does not leave them changed.
+        (settings.VerifyFullEnabled, settings.VerifyQuickEnabled) = saved;
+        Assert.True(DateTime.Now - dest.LastQuickVerification < TimeSpan.FromMinutes(1));
+        // Only the quick check ran: the date of the complete reread is unchanged.
+        Assert.Equal<DateTime?>(now.AddDays(-10), dest.LastFullVerification);
     }
 
     [Fact]
